A skin color swatch looks the same whatever the player does to it: hovering or pressing leaves the image at its plain color. The shadow, outline and highlight color codes are no better, since all three return the same string as the main code, so anything drawn with them blends into the fill. Make the swatch lighten while hovered and darken while pressed, then return to its bound color. The shadow code should be darker, the highlight code lighter, and the outline code should contrast with the color. The main color code and the calls to the customization screen must stay as they are.

The cell has one piece of visual information to give, a color, and it gives it in exactly one form. Every bind method passes the item to base.BindItem and then tints colorImg with GetItem().Color. After that nothing in the hover and press handlers touches the image. They resolve SkinCustomizationScreen and call it, so any reaction the player sees has to come from somewhere other than the swatch under the pointer.

The color codes have the same flatness. ShadowColorCode, OutlineColorCode and HighlightColorCode each return ColorFormatter.ToHex(this.GetItem().Color), which is also what ColorCode returns. Four separate overrides suggest that the base view wants four different roles, probably for decorated text or a frame. A shadow or an outline in the fill color cannot be told apart from the fill, so three of the four hooks carry no information.

I treat these as one problem, because both need the same missing thing: shades derived from the bound color. If the highlight code is a lighter version of the color, the hovered swatch should use that same lighter version, and the pressed swatch should match the shadow code. Sharing one blend helper and one amount keeps the image and the codes in step.

For the shades I blend toward black or white with Color.Lerp and then put the original alpha back. Color.black and Color.white are both opaque, so a plain Lerp on a translucent color would also make it more opaque, which nobody asks for. Multiplying the channels would work for darkening, but it gives no matching way to lighten, whereas one blend with a target and an amount covers all three roles.

The outline needs a different rule. Always darkening it would make it vanish on very dark skins, and always lightening it would make it vanish on pale ones. I therefore pick the target from the color's grayscale value: above 0.5 it moves toward black, otherwise toward white, and by a larger amount than the other two shades so that it reads as an edge.

Take a color of (0.8, 0.6, 0.4) with alpha 1. Today all four codes are the hex of that same value, and the image stays at it through hover and press. With a shade amount of 0.25, the shadow becomes (0.6, 0.45, 0.3) and the highlight (0.85, 0.7, 0.55). The grayscale is about 0.64, so the outline goes halfway to black, to (0.4, 0.3, 0.2). The main code is still the hex of (0.8, 0.6, 0.4).

A dark color shows the other branch. For (0.2, 0.12, 0.08) the grayscale is about 0.14, so the outline goes halfway to white and lands on (0.6, 0.56, 0.54). Under the present lines that outline is (0.2, 0.12, 0.08), the same as the fill. The extremes have a limit I accept: pure white cannot get any lighter on hover and pure black cannot get any darker on press. Real skin tones sit between those, and the outline still contrasts at both ends.

The hover and press states overlap, so painting a fixed shade in each handler is not enough. If HandlePressEnd simply restored the plain color, a cell still under the pointer would lose its hover shade. I keep two flags, one for hover and one for press, and let a single paint method decide: pressed wins, then hovered, then plain. If the pointer slides off while the button is held, the swatch stays dark until the press ends and then goes plain.

The third argument of TextUtil.SetColor needs care. BindItem, ApplyIconFocus, ApplyIconTint and ApplyBorderTint pass true, while ApplyLabelDim and ApplyLabelTint pass false. I do not know from these lines what the flag controls, so a repaint must not guess at it. The cell remembers the value given at the last bind and passes it again on every repaint, so a label-bound swatch keeps being tinted the way it was bound.

A bind also has to clear both flags. Cells in a color list are probably reused for other items, and a cell that takes a new item while flagged as hovered would otherwise appear lightened from the start. Clearing them means that every bind still ends with the plain color on the image, exactly as it does now. All six bind methods go through one reset method for this, after their direct call to base.BindItem, which I keep because ApplyLabelDim explains why it must not go through this class's BindItem.

HandlePressEnd does not read the item today; it only closes the color list. Painting from it would introduce a read of GetItem().Color, and on a cell that has never been bound that could fail where nothing fails at present. So the paint method does nothing until a bind has happened. The flags may still change before then, but the first bind clears them.

In the handlers I paint before calling the screen. HideColorList and the two refresh methods may hide or rebind cells, and if they do, their result should be the last word rather than being overwritten by a hover shade. The calls themselves and their arguments stay as they are. One thing still to check is a cell that is deactivated while hovered and later shown again without a bind: it would probably keep its lighter shade until the next pointer event.

I keep the amounts as private constants rather than inspector fields. Serialized values would have to be kept in agreement across every prefab that uses this view, and the shades are meant to look the same everywhere. If designers later want control over them, turning a constant into a field is easy. The comments claiming that all the codes are identical also have to change, as they would otherwise be false.

A test should bind the (0.8, 0.6, 0.4) color and pin the four codes, with the main one unchanged, and should use a dark color for the other outline branch. It should also run hover start, press start, press end and hover stop in that order and expect highlight, shadow, highlight and plain on the image. Two more cases are worth having: a rebind while hovered ends on the new plain color, and a translucent color keeps its alpha in every shade.

@@ -1,9 +1,11 @@
 /*
  * Shows one skin color as a tinted swatch and forwards input events to the skin customization
  * screen. Binding methods pass the color to base.BindItem and tint the serialized image with that
- * color. BindItem, ApplyIconFocus, ApplyIconTint and ApplyBorderTint pass true to
- * TextUtil.SetColor, while the two label methods pass false. The four color-code overrides all
- * format that same color with ColorFormatter.ToHex, and each handler resolves the screen from
+ * color. BindItem, ApplyIconFocus, ApplyIconTint and ApplyBorderTint have TextUtil.SetColor called
+ * with true, the two label methods with false, and later repaints reuse the value of the last bind.
+ * The swatch is lightened while hovered and darkened while pressed. ColorCode formats the plain
+ * color with ColorFormatter.ToHex, while the shadow, outline and highlight codes format shades
+ * derived from it. Each handler resolves the screen from
  * ServiceLocator2 at call time.
  */
 using UnityEngine;
@@ -41,7 +43,7 @@
 		// base.BindItem is called directly so that this class's BindItem, which passes true, does
 		// not tint the image first.
 		base.BindItem(skinColor, index);
-		TextUtil.SetColor(this.colorImg, this.GetItem().Color, false);
+		this.ResetSwatch(false);
 	}
 
 	/// <summary>
@@ -51,24 +53,32 @@
 	/// </summary>
 	protected override void HandleHoverStart()
 	{
+		this.swatchHovered = true;
+		this.PaintSwatch();
 		SkinCustomizationScreen skinCustomizationScreen = ServiceLocator2.GetInstance().Resolve<SkinCustomizationScreen>();
 		skinCustomizationScreen.RefreshColorIfSelected(this.GetItem());
 	}
 
 	protected override void HandleHoverStop()
 	{
+		this.swatchHovered = false;
+		this.PaintSwatch();
 		SkinCustomizationScreen skinCustomizationScreen = ServiceLocator2.GetInstance().Resolve<SkinCustomizationScreen>();
 		skinCustomizationScreen.RefreshSkinColorIfSelected(this.GetItem());
 	}
 
 	protected override void HandlePressStart()
 	{
+		this.swatchPressed = true;
+		this.PaintSwatch();
 		SkinCustomizationScreen skinCustomizationScreen = ServiceLocator2.GetInstance().Resolve<SkinCustomizationScreen>();
 		skinCustomizationScreen.RefreshSkinColorIfSelected(this.GetItem());
 	}
 
 	protected override void HandlePressEnd()
 	{
+		this.swatchPressed = false;
+		this.PaintSwatch();
 		SkinCustomizationScreen skinCustomizationScreen = ServiceLocator2.GetInstance().Resolve<SkinCustomizationScreen>();
 		skinCustomizationScreen.HideColorList();
 	}
@@ -76,7 +86,7 @@
 	public override void ApplyIconFocus(SkinPattern.SkinColor skinColor, int index)
 	{
 		base.BindItem(skinColor, index);
-		TextUtil.SetColor(this.colorImg, this.GetItem().Color, true);
+		this.ResetSwatch(true);
 	}
 
 	protected override void HideHoverInfo()
@@ -87,7 +97,7 @@
 
 	/// <summary>
 	/// Returns the hex form of the color read through GetItem() at call time, so it follows a
-	/// rebind; the shadow, outline and highlight codes return the identical string.
+	/// rebind; the shadow, outline and highlight codes are shades derived from this color.
 	/// </summary>
 	protected override string ColorCode()
 	{
@@ -102,23 +112,28 @@
 
 	protected override string ShadowColorCode()
 	{
-		return ColorFormatter.ToHex(this.GetItem().Color);
+		return ColorFormatter.ToHex(Blend(this.GetItem().Color, Color.black, ShadeAmount));
 	}
 
 	public override void BindItem(SkinPattern.SkinColor skinColor, int index)
 	{
 		base.BindItem(skinColor, index);
-		TextUtil.SetColor(this.colorImg, this.GetItem().Color, true);
-	}
-
+		this.ResetSwatch(true);
+	}
+
+	/// <summary>
+	/// Light colors get a darker outline and dark colors a lighter one, so the edge always shows.
+	/// </summary>
 	protected override string OutlineColorCode()
 	{
-		return ColorFormatter.ToHex(this.GetItem().Color);
+		Color color = this.GetItem().Color;
+		Color target = color.grayscale > 0.5f ? Color.black : Color.white;
+		return ColorFormatter.ToHex(Blend(color, target, OutlineAmount));
 	}
 
 	protected override string HighlightColorCode()
 	{
-		return ColorFormatter.ToHex(this.GetItem().Color);
+		return ColorFormatter.ToHex(Blend(this.GetItem().Color, Color.white, ShadeAmount));
 	}
 
 	protected override void HandleDeselect()
@@ -134,13 +149,13 @@
 	public override void ApplyIconTint(SkinPattern.SkinColor skinColor, int index)
 	{
 		base.BindItem(skinColor, index);
-		TextUtil.SetColor(this.colorImg, this.GetItem().Color, true);
+		this.ResetSwatch(true);
 	}
 
 	public override void ApplyLabelTint(SkinPattern.SkinColor skinColor, int index)
 	{
 		base.BindItem(skinColor, index);
-		TextUtil.SetColor(this.colorImg, this.GetItem().Color, false);
+		this.ResetSwatch(false);
 	}
 
 	protected override void ShowLockedState()
@@ -152,11 +167,67 @@
 	public override void ApplyBorderTint(SkinPattern.SkinColor skinColor, int index)
 	{
 		base.BindItem(skinColor, index);
-		TextUtil.SetColor(this.colorImg, this.GetItem().Color, true);
-	}
-
-	/// <summary>
-	/// Swatch image that every bind method tints; assigned in the inspector.
+		this.ResetSwatch(true);
+	}
+
+	/// <summary>
+	/// Called after every bind: forgets the hover and press state of the previous item and paints
+	/// the plain color. The flag is kept so that later repaints tint the same way.
+	/// </summary>
+	private void ResetSwatch(bool tintFlag)
+	{
+		this.swatchTintFlag = tintFlag;
+		this.swatchBound = true;
+		this.swatchHovered = false;
+		this.swatchPressed = false;
+		this.PaintSwatch();
+	}
+
+	/// <summary>
+	/// Paints the shade for the current state; a press takes precedence over a hover.
+	/// </summary>
+	private void PaintSwatch()
+	{
+		if (!this.swatchBound)
+		{
+			return;
+		}
+		Color color = this.GetItem().Color;
+		if (this.swatchPressed)
+		{
+			color = Blend(color, Color.black, ShadeAmount);
+		}
+		else if (this.swatchHovered)
+		{
+			color = Blend(color, Color.white, ShadeAmount);
+		}
+		TextUtil.SetColor(this.colorImg, color, this.swatchTintFlag);
+	}
+
+	/// <summary>
+	/// Moves the color toward the target by the given amount and keeps its own alpha.
+	/// </summary>
+	private static Color Blend(Color color, Color target, float amount)
+	{
+		Color shade = Color.Lerp(color, target, amount);
+		shade.a = color.a;
+		return shade;
+	}
+
+	private const float ShadeAmount = 0.25f;
+
+	private const float OutlineAmount = 0.5f;
+
+	private bool swatchBound;
+
+	private bool swatchHovered;
+
+	private bool swatchPressed;
+
+	private bool swatchTintFlag;
+
+	/// <summary>
+	/// Swatch image tinted on every bind, hover and press; assigned in the inspector.
 	/// </summary>
 	[SerializeField]
 	private Image colorImg;
